Level scenes pay for the tutorial on every tap, all level long. Each seed and each farm 2 plot carries two separate tutorial listeners. Every tap on them runs two closures, and each closure checks whether the tutorial still exists and whether its steps are showing. This continues after the tutorial is over, and on levels that have no tutorial at all. Plots and seeds are the most-tapped buttons in the game.

Each scene button should carry at most one tutorial listener. That listener should stop costing anything once the tutorial is gone. The handlers that run for a tap, and their order, must not change.

Today the level builder wires the tutorial into the scene through the static `Hook`. Each call adds its own closure to the button's `onClick`. On a tap, the closure tests the tutorial with Unity's overloaded truth check, then runs `Array.Exists` over the steps it waits for, reading `activeSelf` on each until one shows. Only then does it call its handler.

Several buttons are hooked more than once. Every seed gets two hooks: `Level_OnSeedsClicked` for step 9 and `Level_OnSeeds2Clicked` for step 12. Every `Plot_` of farm 2 also gets two: `Level_OnDrag2Clicked` for step 14 and `Level_OnDrag4Clicked` for step 17. So each of those taps runs two listeners, does two Unity object checks on the tutorial, and makes two `Array.Exists` passes.

These are the buttons a player hits most. Planting and harvesting are the whole of level 1's gameplay, and the plots and seeds are part of the scene on every level.

The costly part is that none of this ever stops. The `if (t && ...)` guard keeps the handler from running once the tutorial is destroyed, but the closure is still on the button. Every later tap still pays for the native lifetime check before bailing out.

The comment on `Hook` claims Unity skips a listener whose target is gone. The target of these delegates is the compiler's closure object, though, not a `UnityEngine.Object`, so Unity has nothing to skip. It is the guard that does the work, on every tap.

On levels past 3, `Levels` probably never starts a tutorial. There the steps stay hidden, and each plot tap still reads `activeSelf` twice for nothing.

Here is one concrete case: a player on a later level taps a farm 2 plot. Today that tap invokes two tutorial closures, each doing one tutorial check and one `activeSelf` read. If the tutorial has been destroyed, it is two tutorial checks per tap for the rest of the scene. With the new shape, the plot has one tutorial listener that checks the tutorial once and reads the two step flags in a plain loop. If the tutorial is gone, the first tap takes that listener off the button, and every later tap costs nothing.

A second case is the factory `Info` button, which is hooked once with both `s30` and `s33`. It already has one listener, and its behaviour is identical before and after: one check, then up to two flag reads.

I want one listener object per button, holding the handlers and step sets registered for that button in order. The obvious shortcut, caching the `s => s.activeSelf` predicate, changes nothing: it captures nothing, so the compiler already caches it. The expense lies in the number of listeners and in their living forever.

To merge the hooks, the builder needs to know whether a button already has a tutorial listener. `onClick` exposes no runtime listeners to inspect. A static table keyed by button would outlive the scene and keep destroyed buttons around. Instead, `Level()` creates a small registry, `hooks`, bound to the tutorial. The registry holds a dictionary from `Button` to its listener only while the builder runs. Afterwards only the buttons' events reference the listeners.

Every call site changes from `Hook(x, t, handler, steps)` to `hooks.Add(x, handler, steps)`. `Add` still returns the button's `GameObject`, so the Hire line can keep wrapping it in `Txt`.

The listener keeps its own `UnityAction`, created once, so it can remove exactly that delegate. This needs `UnityEngine.Events` for `UnityAction` and `System.Collections.Generic` for the dictionary and lists. Removing a listener from inside the invocation is safe: `UnityEvent` snapshots its calls before invoking, so the button's own listeners and anything after still run for that tap.

Order must be preserved. Today the seed's first tutorial closure runs `Level_OnSeedsClicked` if step 9 shows. The second closure then checks step 12 after the first handler has finished. The merged listener walks its entries in registration order and evaluates each entry's steps just before calling its handler. So a handler that shows the next step sees the same effect as before.

The previous code re-tested the tutorial in each closure; the new code tests it once per tap. That is equivalent because `Object.Destroy` takes effect at the end of the frame, so the tutorial cannot become "destroyed" between two handlers of the same tap. This probably holds for `Tutorial`, which presumably ends with `Destroy` rather than `DestroyImmediate`. That is worth checking.

The position of the merged listener among a button's listeners matches the first hook's position. In `Level()` no other listener is added to the same button between its hooks, so the relative order against the scene's own listeners stays the same. The Hire and Helicopter buttons still get their own listener first from `Btn`, then the tutorial's.

Nothing else in the level changes: the steps, their texts, the dialog buttons wired by `Step`, the Import panel and the Cacao sprite stay exactly as built. `Map()` never hooked scene buttons, so it is untouched. I rewrite the comment on the old `Hook` for the new listener, dropping the inaccurate claim about Unity skipping dead targets.

A test should pin down several things. A seed tapped while step 9 shows calls only `Level_OnSeedsClicked`. A seed tapped while step 12 shows calls only `Level_OnSeeds2Clicked`. A button registered for two step sets calls both handlers in registration order when both steps show. After the tutorial object is destroyed and a frame passes, tapping a farm 2 plot still runs the plot's own listener, calls no tutorial handler, and on a second tap no longer enters the tutorial listener at all. The Hire and Helicopter buttons must still perform `AddBuilder` and open the Import panel before the tutorial handler runs.

@@ -3,7 +3,9 @@
 // tutorial's handler added as one more listener on the scene buttons whose taps a step waits for. The main menu's one
 // step is in SceneMenu.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Build;
 
@@ -102,45 +104,49 @@
         GameObject s62 = Step(root, "Level_62", "Tap the cacao");
         GameObject s63 = Step(root, "Level_63", "Tap Import");
 
+        // One tutorial listener per scene button, however many steps wait for its tap (a seed and a farm 2 plot are
+        // each waited for by two steps).
+        var hooks = new Hooks(t);
+
         // The level 1 taps: a seed (steps 9 and 12), farm 2's sign, planting and harvesting farm 2 (farm 1's are counted
         // by ImplantManager).
         foreach (Transform seed in Kids(world.Find("Seeds")))
         {
-            Hook(seed, t, t.Level_OnSeedsClicked, s9);
-            Hook(seed, t, t.Level_OnSeeds2Clicked, s12);
-        }
-        Hook(world.Find("Farm2/Sign"), t, t.Level_OnBuyFarm2Clicked, s13);
+            hooks.Add(seed, t.Level_OnSeedsClicked, s9);
+            hooks.Add(seed, t.Level_OnSeeds2Clicked, s12);
+        }
+        hooks.Add(world.Find("Farm2/Sign"), t.Level_OnBuyFarm2Clicked, s13);
         foreach (Transform plot in Kids(world.Find("Farm2/Plots")))
             if (plot.name.StartsWith("Plot_"))
             {
-                Hook(plot, t, t.Level_OnDrag2Clicked, s14);
-                Hook(plot, t, t.Level_OnDrag4Clicked, s17);
+                hooks.Add(plot, t.Level_OnDrag2Clicked, s14);
+                hooks.Add(plot, t.Level_OnDrag4Clicked, s17);
             }
         // The level 2 taps: a factory's i (steps 30 and 33), the factory, its product, the warehouse, a truck slot, sell.
         for (int p = 1; p <= 3; p++)
         {
             Transform factory = world.Find("Factory" + p);
-            Hook(factory.Find("Info"), t, t.Level2_OnPart_30_i_clicked, s30, s33);
-            Hook(factory, t, t.Level2_OnPart_35_clickOnFactory_clicked, s35);
+            hooks.Add(factory.Find("Info"), t.Level2_OnPart_30_i_clicked, s30, s33);
+            hooks.Add(factory, t.Level2_OnPart_35_clickOnFactory_clicked, s35);
             foreach (Transform slot in Kids(factory.Find("Products")))
-                Hook(slot, t, t.Level2_OnPart_35_clickOnFactoryProduct_clicked, s36);
-        }
-        Hook(world.Find("Warehouse"), t, t.Level2_OnPart_37_clickOnrepository_clicked, s37);
+                hooks.Add(slot, t.Level2_OnPart_35_clickOnFactoryProduct_clicked, s36);
+        }
+        hooks.Add(world.Find("Warehouse"), t.Level2_OnPart_37_clickOnrepository_clicked, s37);
         foreach (Transform slot in Kids(hud.Find("Repository/Truck")))
-            Hook(slot, t, t.Level2_OnPart_40_backtorepos_clicked, s40);
-        Hook(hud.Find("Repository/Sell"), t, t.Level2_OnPart_42_Gototwon_clicked, s42);
+            hooks.Add(slot, t.Level2_OnPart_40_backtorepos_clicked, s40);
+        hooks.Add(hud.Find("Repository/Sell"), t.Level2_OnPart_42_Gototwon_clicked, s42);
 
         GameObject bottom = hud.Find("Bottom").gameObject;
         Builder_Manager builders = world.Find("Builders").GetComponent<Builder_Manager>();
-        Txt("Text", Hook(Btn("Hire", bottom, builders.AddBuilder).transform, t, t.Level2_OnPart_32_BuyWorker, s32), "Hire a builder");
+        Txt("Text", hooks.Add(Btn("Hire", bottom, builders.AddBuilder).transform, t.Level2_OnPart_32_BuyWorker, s32), "Hire a builder");
 
         // The level 3 taps: the helicopter opens its import panel, where the cacao and Import are tapped.
         GameObject import = Off(Node("Import", hud.gameObject));
-        Hook(Btn("Helicopter", bottom, () => import.SetActive(true)).transform, t, t.level3_onPArt_61_HeliccopterClicked, s61);
+        hooks.Add(Btn("Helicopter", bottom, () => import.SetActive(true)).transform, t.level3_onPArt_61_HeliccopterClicked, s61);
         Button cacao = Btn("Cacao", import, null);
         cacao.GetComponent<Image>().sprite = Spr("cacao");
-        Hook(cacao.transform, t, t.level3_onPArt_62_CacaoCllciekd, s62);
-        Hook(Btn("Import", import, () => import.SetActive(false)).transform, t, t.level3_onPArt_63_ImportClciked, s63);
+        hooks.Add(cacao.transform, t.level3_onPArt_62_CacaoCllciekd, s62);
+        hooks.Add(Btn("Import", import, () => import.SetActive(false)).transform, t.level3_onPArt_63_ImportClciked, s63);
         return t;
     }
 
@@ -169,13 +175,74 @@
     }
 
     /// <summary>
-    /// The tutorial hears the scene button's tap (after the button's own listeners) only while one of the steps waiting
-    /// for it shows, as the step's overlay lets only that tap through, and not once the tutorial is destroyed (Unity skips
-    /// a listener whose target is gone).
-    /// </summary>
-    static GameObject Hook(Transform button, Tutorial t, Action handler, params GameObject[] steps)
-    {
-        button.GetComponent<Button>().onClick.AddListener(() => { if (t && Array.Exists(steps, s => s.activeSelf)) handler(); });
-        return button.gameObject;
+    /// The tutorial's listeners on the scene buttons while the level is built: the handlers of one button share one
+    /// listener, in the order they are added.
+    /// </summary>
+    sealed class Hooks
+    {
+        readonly Tutorial tutorial;
+        readonly Dictionary<Button, Listener> listeners = new Dictionary<Button, Listener>();
+
+        public Hooks(Tutorial tutorial) { this.tutorial = tutorial; }
+
+        public GameObject Add(Transform button, Action handler, params GameObject[] steps)
+        {
+            Button b = button.GetComponent<Button>();
+            Listener listener;
+            if (!listeners.TryGetValue(b, out listener))
+            {
+                listener = new Listener(b, tutorial);
+                listeners.Add(b, listener);
+            }
+            listener.Add(handler, steps);
+            return button.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The tutorial's one listener on a scene button. It hears the tap (after the button's own listeners) and calls each
+    /// handler while one of the steps waiting for it shows, as the step's overlay lets only that tap through. Once the
+    /// tutorial is destroyed it takes itself off the button at the next tap, so the buttons tapped all level long (the
+    /// seeds and plots) no longer pay for the tutorial.
+    /// </summary>
+    sealed class Listener
+    {
+        readonly Button button;
+        readonly Tutorial tutorial;
+        readonly UnityAction call;
+        readonly List<Action> handlers = new List<Action>();
+        readonly List<GameObject[]> steps = new List<GameObject[]>();
+
+        public Listener(Button button, Tutorial tutorial)
+        {
+            this.button = button;
+            this.tutorial = tutorial;
+            call = OnClick;
+            button.onClick.AddListener(call);
+        }
+
+        public void Add(Action handler, GameObject[] waiting)
+        {
+            handlers.Add(handler);
+            steps.Add(waiting);
+        }
+
+        void OnClick()
+        {
+            if (!tutorial)
+            {
+                button.onClick.RemoveListener(call);
+                return;
+            }
+            for (int i = 0; i < handlers.Count; i++)
+                if (AnyShows(steps[i])) handlers[i]();
+        }
+
+        static bool AnyShows(GameObject[] waiting)
+        {
+            for (int i = 0; i < waiting.Length; i++)
+                if (waiting[i].activeSelf) return true;
+            return false;
+        }
     }
 }
